The drop-down list for reacting centre values in the property grid can offer entries that no user should pick. A filter name that the enum does not have turns into NumberOfReactingCenterStatis in the list, and without a filter that counting member is offered as well. When the property uses a different enum with its own filter, the list is filled with ReactingCenterStati values instead of that enum's. The list should hold only real, selectable members of the property's own enum, each once, in the filter's order. If a filter leaves nothing usable, all selectable members should be offered.

The drop-down list comes out of GetStandardValues, and it has two branches at its end. If the filter gives no names, it returns everything Enum.GetValues yields for the declared property type. Otherwise it walks the names in the filter and turns each one into a value through FromString. Both branches can put something in front of the user that is not a sensible choice, and they do so for different reasons.

The filtered branch is the more surprising one. FromString compares the name with every member of ReactingCenterStati, and when nothing matches it returns NumberOfReactingCenterStatis. There is no signal to the caller that the lookup failed, so the loop adds that value like any other. A misspelt or renamed member in a filter therefore does not lose an entry; it gains a wrong one. By its name, that member probably exists only to count the others, so a bond set to it would be in a state that means nothing.

The unfiltered branch reaches the same result by a shorter route. Enum.GetValues returns every member, and NumberOfReactingCenterStatis is one of them. So a setting for which no filter matches offers the counter too, even when no name is wrong anywhere.

The third problem is a mismatch of types. The comment above enumObj says the filter applies to whatever enum the property uses, and enumObj is indeed taken from the property descriptor. FromString ignores that, because its type is fixed to ReactingCenterStati, and so is the element type of valueList. A filter on some other enum would be read correctly and then resolved against the wrong one.

In practice the main form registers ReactingCenterTypeConverter for typeof(ReactingCenterStati), so the mismatch does not bite on that path. I still want it gone, because the method already claims to be general and the unfiltered branch already is. Having one branch honour the property type and the other not is exactly the sort of half-truth that costs someone an afternoon later.

A concrete case helps. Suppose the enum has the members First, Second and NumberOfReactingCenterStatis, and the matching filter names Second, Frist and First. Today the list is Second, NumberOfReactingCenterStatis, First. With the new lookup it is Second, First: the misspelt name is skipped and the filter's order is kept. With no filter at all, today's list is all three members, and the new list is First, Second.

For the other enum, suppose a property type with members Red and Blue and a filter naming only Blue. Today FromString finds no Blue in ReactingCenterStati, assuming it has none, and the list holds the single value NumberOfReactingCenterStatis, which is not even of the property's type. Afterwards TryGetMember looks in the property's own enum and the list holds Blue.

The smallest fix would be to test the result of FromString against NumberOfReactingCenterStatis in the loop and skip it. That handles the misspelling, but it keeps using a legal enum value as an error code and leaves the type problem in place. I prefer a lookup that says plainly whether it found anything, so TryGetMember takes the enum type and returns a bool, with the member in an out parameter.

For the lookup itself I check the name against Enum.GetNames and only then call Enum.Parse. Calling Enum.Parse alone and catching its exception would be shorter, but it is too generous: it accepts numeric text and comma-separated lists, so a filter entry such as "1" would silently become a value. The check against the names keeps the comparison case-sensitive, as the present Equals comparison is. One small gain is that a second name for an existing value is now found, where comparing with ToString sees only one of the two.

The rule about the counter belongs in one place, used by both branches. IsSelectable compares the candidate with NumberOfReactingCenterStatis through Equals on the enum value, which is false for a value of any other enum type even if the underlying number is the same. So a foreign enum loses no members to this rule. It also means that a filter naming the counter explicitly does not get it into the list, which I think is right, since nobody can meaningfully choose it.

There are two edge cases in the filtered list. A filter that repeats a name currently shows the entry twice; I let the first occurrence fix the position and drop the later ones. And a filter whose names are all unusable would now produce an empty list, leaving the user with nothing to choose. The present code already treats an empty filter as no filter, so I extend that: when the filtered list comes out empty, for whatever reason, all selectable members are offered. That also lets a null or empty array take the same path without a separate test.

The lists become List<object>, since the element type is only known at run time. StandardValuesCollection accepts any ICollection, so this fits as well as the array and the typed list do now. The elements are boxed values of the real enum type, so anything that checks the runtime type of an entry, as a translation step probably does, gets the type it should. For an unfiltered enum the order is still that of Enum.GetValues, minus the counter.

FromString is private, so replacing it affects nobody outside the class. The public class name, its base class and the GetStandardValues override stay as they are, so the registration in the main form needs nothing. The comments do need care: the summary of FromString describes the counter turning up in the list as accepted behaviour, and the file header and class summary should now say what the list leaves out. One thing still has to be checked: whether LocalizedEnumEditor builds a list of its own, because this work only covers what the converter supplies.

A test should go through GetStandardValues with a small context whose property descriptor reports the type under test. The cases worth pinning are ReactingCenterStati never yielding NumberOfReactingCenterStatis, a test enum with a filter returning its own members in filter order, an unknown and a repeated name being skipped, and a filter made only of unknown names giving the full list. A test enum should carry filters for both settings, so that the result does not depend on how AppSettings happens to be set.

@@ -3,9 +3,12 @@
  * same way the bracket types are handled. The translator looks the member name up in its own
  * resources, prefixed with "AccordDraw." when that setting is on. The converter and editor pass
  * only ReactingCenterStati through it, and the converter narrows the drop-down list with the first
- * EnumFilterConditionAttribute whose condition matches the current setting.
+ * EnumFilterConditionAttribute whose condition matches the current setting. The list holds only
+ * selectable members of the property's own enum: names the enum does not have are skipped, and
+ * the counting member NumberOfReactingCenterStatis is never offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using bradeto.Lib.Controls.ChemEdit.ObjectData.Bonds;
 using bradeto.Lib.Classes.Properties;
@@ -43,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// ReactingCenterTypeConverter for ReactingCenterStati
+	/// ReactingCenterTypeConverter for ReactingCenterStati. Translates the member names and
+	/// supplies the drop-down list, which is built from the enum type the grid property declares.
 	/// </summary>
 	public class ReactingCenterTypeConverter : LocalizedEnumConverter
 	{
@@ -59,25 +63,73 @@
 		}
 
 	    /// <summary>
-	    /// Case-sensitive name match against every member. An unknown name maps to
-	    /// NumberOfReactingCenterStatis, which then appears in the drop-down list.
+	    /// Case-sensitive name match against the members of EnumType. Returns false for a name the
+	    /// enum does not have, so that the caller can leave the entry out.
 	    /// </summary>
-	    private ReactingCenterStati FromString(string Value)
+	    private static bool TryGetMember(Type EnumType, string Name, out object Member)
         {
-            foreach (object Enumeration in Enum.GetValues(typeof(ReactingCenterStati)))
+            Member = null;
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (Array.IndexOf(Enum.GetNames(EnumType), Name) < 0)
             {
-                if (Enumeration.ToString().Equals(Value))
+                return false;
+            }
+            Member = Enum.Parse(EnumType, Name);
+            return true;
+        }
+
+        /// <summary>
+        /// NumberOfReactingCenterStatis is a count, not a state to choose. Members of other enums
+        /// are always selectable.
+        /// </summary>
+        private static bool IsSelectable(object Member)
+        {
+            return !ReactingCenterStati.NumberOfReactingCenterStatis.Equals(Member);
+        }
+
+        /// <summary>
+        /// Every selectable member of EnumType, in the order of Enum.GetValues.
+        /// </summary>
+        private static List<object> GetAllMembers(Type EnumType)
+        {
+            var members = new List<object>();
+            foreach (object member in Enum.GetValues(EnumType))
+            {
+                if (IsSelectable(member))
                 {
-                    return (ReactingCenterStati)Enumeration;
+                    members.Add(member);
                 }
             }
-            return ReactingCenterStati.NumberOfReactingCenterStatis;
+            return members;
+        }
+
+        /// <summary>
+        /// The selectable members of EnumType that Names lists, each once. The order of Names
+        /// becomes the drop-down order. Empty if Names is null or holds no usable name.
+        /// </summary>
+        private static List<object> GetFilteredMembers(Type EnumType, string[] Names)
+        {
+            var members = new List<object>();
+            if (Names == null)
+            {
+                return members;
+            }
+            foreach (string name in Names)
+            {
+                object member;
+                if (TryGetMember(EnumType, name, out member) && IsSelectable(member)
+                    && !members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The attributes are taken from the grid property's declared type, so the filter
-            // applies to whatever enum that property uses.
+            // The attributes and the offered members both come from the grid property's declared
+            // type, so the filter applies to whatever enum that property uses.
             var enumObj = context.PropertyDescriptor.PropertyType;
             string condition;
             if (AppSettings.Instance.IsAccordDraw)
@@ -102,22 +154,14 @@
                     break;
                 }
             }
-            // With no matching filter, or an empty one, every member of the property type is
-            // offered.
-            if (values == null || values.Length == 0)
+            // With no matching filter, or one without any usable name, every selectable member of
+            // the property type is offered.
+            List<object> members = GetFilteredMembers(enumObj, values);
+            if (members.Count == 0)
             {
-                return new TypeConverter.StandardValuesCollection(Enum.GetValues(enumObj));
+                members = GetAllMembers(enumObj);
             }
-            else
-            {
-                var valueList = new System.Collections.Generic.List<ReactingCenterStati>();
-                foreach (string s in values)
-                {
-                    // The attribute's order becomes the drop-down order.
-                    valueList.Add(FromString(s));
-                }
-                return new TypeConverter.StandardValuesCollection(valueList);
-            }
+            return new TypeConverter.StandardValuesCollection(members);
         }
 
     }
